When the result panel is refreshed after the standings change, each row gets its new rank but stays where it was, so the ranks no longer read in order from top to bottom. If a player has left the list, the row that disappears can be someone else's.

On a refresh, rows should move to the place their rank gives them, the row that goes should be the departed player's, and the list height should match the players left. Designers should be able to have rows slide there at a chosen speed, even while game time is stopped. By default they move at once.

A refresh through updateList walks listplayer in order and hands each player's index to updateItem, which calls initData on the row that player already owns. Nothing there touches the row's position or its place among the container's children. The rank is therefore new while the layout is still the one from when the rows were built, 83 units apart. The panel is meant to list players from top to bottom, so it is only right as long as the order never changes.

Take three players A, B and C, built at y 0, -83 and -166, and let the order become C, A, B. Today C receives 0 but stays at -166, A receives 1 at the top, and B receives 2 in the middle, so the panel reads 1, 2, 0 downward. With the new behaviour C is at 0, A at -83 and B at -166, and it reads 0, 1, 2.

The trailing loop in updateList has a related weakness. It destroys children from listplayer.Count onward, which assumes that surplus rows sit last. If B leaves and the list becomes A, C, child 2 is destroyed, and that is C's row, while B's old row stays on screen. Both faults have one cause: child order and rank order drift apart. So I make updateItem put the row at child index idx. Going through the list from 0 upward, this leaves the listed players' rows first and any departed player's row after them. In that example the children become A, C, B, and the existing loop then removes the right one without being altered.

Once child order equals rank order, the target for child i is simply -i * hItem, and the rows can be placed from the container alone. I prefer that to reading targets from listplayer every frame, because that list comes from OnlineManager and may be reordered between refreshes. Rows would then start moving before their ranks were updated. Rebuilding everything through initWithData would also fix the order, but rows are reused by index there, so a player would take over another player's row and there would be nothing to slide.

For the slide I want a public speed in units per second, like the other fields set in the inspector, with 0 meaning immediate placement. The immediate case happens inside updateList itself, so a caller sees the final positions on return. With a speed of 332, C's trip from -166 to 0 takes half a second. Every row uses the same speed, so a row moving one slot arrives before a row moving two.

A coroutine would be the other obvious tool, but it cannot be started on an inactive object, and a refresh may well arrive while the panel is hidden. A flag checked in Update avoids that: the slide waits and goes on when the panel is active again. The step uses unscaled time, since onclick sets the time scale back to normal, which suggests the panel is probably shown while the game is stopped. If the speed is set to 0 halfway through a slide, the next step is unlimited and the rows land. A second refresh during a slide carries on from wherever the rows are.

The container height has to follow as well. After a departure it should be two rows, 166, and not the 249 that suited three, so updateList sets it from the player count. Destroy is deferred, so the departed row may be moved once more before it goes, which does no harm. A null listplayer still returns early. I should check that ResultItemControl's initData does not position the row itself; it probably only fills in its contents.

A test should reorder a three-player list, call updateList with the default speed, and pin y values of 0, -83 and -166 in rank order. A second should drop the middle player and check that, once the frame has ended, the two remaining players' rows survive and the height is 166. A third should set a speed and check that rows are still short of their slots right after the call and reach them while the time scale is 0.

@@ -1,7 +1,8 @@
 /*
  * Result panel listing the match's players from top to bottom. Start builds the rows from
  * OnlineManager's player list. Rows are reused by index, stacked downward at 83 units each, and
- * given a 0-based rank for ResultItemControl. onclick restores normal time and sound, then loads
+ * given a 0-based rank for ResultItemControl. updateList gives the rows new ranks and moves them
+ * to match, at once or as a slide. onclick restores normal time and sound, then loads
  * either the menu or the online scene.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     float posYcurr;
     float hItem = 83f;
     float hWindow = -1f;
+    // Units per second a row slides when its rank changes; 0 places it at once.
+    public float slideSpeed = 0f;
+    bool sliding = false;
     public static ResultOnlineControl Instance { get; set; }
     
 
@@ -85,9 +89,37 @@
     void updateItem(PlayerModel player, int idx)
     {
         // Each player keeps the row bound in addItem; updateList passes a 0-based idx directly,
-        // matching addItem's idx-1.
+        // matching addItem's idx-1. The row also takes that child index, so after updateList the
+        // child order is the rank order and rows without a listed player come last.
         RectTransform item = player.uiItem;
         item.GetComponent<ResultItemControl>().initData(idx);
+        item.SetSiblingIndex(idx);
+    }
+
+    // Moves every row toward the slot of its child index, as far as slideSpeed allows in the
+    // given seconds, and returns true once all rows are in place.
+    bool moveRows(float seconds)
+    {
+        float step = slideSpeed > 0f ? slideSpeed * seconds : Mathf.Infinity;
+        bool arrived = true;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            RectTransform row = container.GetChild(i).GetComponent<RectTransform>();
+            float target = -i * hItem;
+            float y = Mathf.MoveTowards(row.anchoredPosition.y, target, step);
+            row.anchoredPosition = new Vector2(0, y);
+            if (y != target)
+                arrived = false;
+        }
+        return arrived;
+    }
+
+    void Update()
+    {
+        if (!sliding)
+            return;
+        // Unscaled time keeps the slide going while Time.timeScale is 0.
+        sliding = !moveRows(Time.unscaledDeltaTime);
     }
 
     public void updateList()
@@ -98,6 +130,9 @@
         {
            updateItem(listplayer[i], i);
         }
+        container.sizeDelta = new Vector2(0, listplayer.Count * hItem);
+        // With no slideSpeed the rows land here; otherwise Update carries them on.
+        sliding = !moveRows(0f);
         for (int i = listplayer.Count; i < container.childCount; i++)
         {
             Destroy(container.GetChild(i).gameObject);
